The system-code converter accepts a parameter of the form types|codes. The optional code list can only name the codes to keep. A screen that wants every active code of a type except one or two has to list all the others by hand, and that list goes stale whenever someone adds a code. Today a code list such as "!X" is read as the literal code "!X", so it matches nothing and the result is empty. Please let the code list, when it starts with '!', name codes to leave out instead. Existing inclusion lists and plain type lists must behave exactly as they do now.

Today `GetData` splits the parameter on '|'. The first part is the type list, split on ';'. When the split gives exactly two parts, the second part is split on ',' into `queryFields`. The loop walks the active rows of the requested types in SEQ_NO order. When `queryFields` is set, it skips any row whose `SYS_CODE` is not in it. The code list is therefore purely an inclusion filter, and there is no way to express "all of these types, minus these codes".

The gap is real for this converter because its output feeds display text and probably drop-down sources. The usual need is to hide a code or two, such as a status a given screen must not offer. With only an inclusion list, the caller has to enumerate every other code of the type. When a new code is added in the base data, it silently stays hidden on that screen until someone updates the parameter string.

I want a leading '!' on the code part to turn the list into an exclusion list, so "A;B|!X,Y" returns every active code of types A and B except X and Y. I prefer a prefix on the existing second segment over a third '|' segment. The current code reads the code list only when the split gives exactly two parts, so a three-part parameter today ignores its code list completely. Giving three parts a new meaning would change what existing three-part strings return. A prefix keeps the segment count rules exactly as they are.

The prefix is only recognised at the very start of the code part, and it is compared ordinally. "A|X,!Y" stays an inclusion list whose second entry is the literal code "!Y", as it is today. I keep the prefix in a private constant, `ExcludePrefix`, next to `CacheClient`, rather than scattering the "!" literal. It is private, so nothing outside the class depends on its name.

During parsing I keep `queryFields` exactly as it is built today when there is no prefix. I add a sibling `excludeFields`, built from the code part with the prefix stripped and split on ','. Only one of the two is ever non-null. Callers that pass plain type lists or inclusion lists go through the same path and get the same arrays they get now.

The per-row check moves out of the loop into a small private static `IsCodeWanted(sysCode, queryFields, excludeFields)`. It returns false when an inclusion list exists and lacks the code, false when an exclusion list exists and contains the code, and true otherwise. The inclusion branch is a direct translation of the current nested `if`, so its behaviour is unchanged. Pulling it into a method keeps the loop readable now that there are two filters, and it gives the rule one place where the header comment and the parameter comment can point.

Take type A with active rows X (SEQ_NO 1), Y (2) and Z (3), all with a Chinese description and no resource key. With "A|X,Y", both now and after the change, `queryFields` is ["X","Y"] and the result is {X, Y}. With "A|!X", the present code builds `queryFields` as ["!X"]. No row has that code, so the dictionary is empty. Under the new lines, `excludeFields` is ["X"], `queryFields` stays null, and the result is {Y, Z} in SEQ_NO order. With plain "A", both versions return {X, Y, Z}.

There are some edge cases. "A|!" strips to an empty string, and splitting it on ',' gives [""]. That excludes only a row whose `SYS_CODE` is empty, so in practice every code of A comes back. I think that is the least surprising reading of an empty exclusion list. Compare "A|", which gives an inclusion list of [""] and returns nothing, unchanged. The exclusion runs before the duplicate check. If X exists under both A and B and the caller asks "A;B|!X", neither row is added. Without the exclusion, the rule stated in the comment still holds: the lower SEQ_NO wins. The cache key is built from the warehouse GID and the table name, and the filter runs after the cache read, so the shared per-warehouse list used by the sibling converters is untouched.

The comments need attention. The header says the rows are filtered by "an optional code list". It should now say that the list either names codes to keep or, with a leading '!', codes to drop. The comment above the parsing gives "A;B|X,Y" as its example. I add a line with the exclusion example and the rule that the prefix counts only at the start. The sentence about exactly two parts stays true as written. The duplicate-code comment further down is still accurate because it only talks about rows that pass the filter.

No caller changes. The test that instantiates the converter directly keeps compiling, since no public member changes. The assembly scan for service registrars is unaffected because no type is added.

A test should pin down four things. "A|!X" over rows X, Y and Z yields exactly Y and Z, in SEQ_NO order. "A|X,Y" still yields X and Y. "A|X,!Y" still treats "!Y" as a literal code, so it yields only X. "A|!" returns all active codes of A. One more case is worth having: an exclusion across two types where the excluded code exists under both, to confirm that neither row's text leaks through the duplicate check.

@@ -1,7 +1,8 @@
 /*
  * Maps system codes of one or more code types to display text for a warehouse. The code rows come
  * from a cache keyed by warehouse, which is loaded from the base-info service on a miss. They are
- * then filtered by type, active flag and an optional code list, and ordered by SEQ_NO. Each row
+ * then filtered by type, active flag and an optional code list, which either names the codes to
+ * keep or, when it starts with '!', names the codes to drop, and ordered by SEQ_NO. Each row
  * gets an English or default description, which a resource-key lookup can replace.
  */
 using Quantum.FrameWorkCore.Cache;
@@ -19,17 +20,30 @@
     public class ConvertSysCode : ConvertDataWithPerRequestDataBase, IConvertSysCode, IWMSConvertValue
     {
         private static Quantum.FrameWorkCore.Cache.Interface.ICache CacheClient = CacheManager.GetCache(); //缓存
+        // Marks the code list as codes to exclude rather than codes to keep.
+        private const string ExcludePrefix = "!";
         protected override Dictionary<string, string> GetData(string param, WHConfigQueryDTO wh)
         {
             // The param takes the form types|codes, with types split on ';' and codes on ','; for
             // example "A;B|X,Y" keeps only codes X and Y of types A and B. The code list is read
-            // only when splitting on '|' gives exactly two parts.
+            // only when splitting on '|' gives exactly two parts. A code list that starts with '!'
+            // lists codes to leave out instead, so "A;B|!X,Y" keeps every code of types A and B
+            // except X and Y; the prefix counts only at the very start of the code list.
             var paramSplitArray = param.Split('|');
             param = paramSplitArray[0];
             string[] queryFields = null;
+            string[] excludeFields = null;
             if (paramSplitArray.Length == 2)
             {
-                queryFields = paramSplitArray[1].Split(',');
+                var codePart = paramSplitArray[1];
+                if (codePart.StartsWith(ExcludePrefix, StringComparison.Ordinal))
+                {
+                    excludeFields = codePart.Substring(ExcludePrefix.Length).Split(',');
+                }
+                else
+                {
+                    queryFields = codePart.Split(',');
+                }
             }
             var sysCodeTypes = param.Split(';');
             var tableName = "sys_code_detail";
@@ -58,13 +72,9 @@
 
             foreach (var item in cache.Where(a => sysCodeTypes.Contains(a.SYS_CODE_TYPE) && a.IS_ACTIVE == "Y").OrderBy(o => o.SEQ_NO).ToList())
             {
-                if (queryFields != null)
+                if (!IsCodeWanted(item.SYS_CODE, queryFields, excludeFields))
                 {
-                    if (!queryFields.Contains(item.SYS_CODE))
-                    {
-                        continue;
-                    }
-
+                    continue;
                 }
                 var dataValue = string.Empty;
                 if ("EN-US".Equals(userLanguages, StringComparison.OrdinalIgnoreCase))
@@ -97,5 +107,23 @@
 
             return dic;
         }
+
+        /// <summary>
+        /// Decides whether a code passes the code list of the param: with an inclusion list only
+        /// listed codes pass, with an exclusion list every code but the listed ones passes, and
+        /// without a list every code passes.
+        /// </summary>
+        private static bool IsCodeWanted(string sysCode, string[] queryFields, string[] excludeFields)
+        {
+            if (queryFields != null && !queryFields.Contains(sysCode))
+            {
+                return false;
+            }
+            if (excludeFields != null && excludeFields.Contains(sysCode))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
